Clicking Logout closes the whole application straight away. The only prompt is an informational box with nothing but OK. A stray click ends the session and writes a logout audit entry, and the user cannot back out. Logout should ask for confirmation first, the way restore already does.

Today the `Logout` command works in a fixed order. If `_companyIdHolder.CurrentUser` is set, it writes an `AuditAction.Logout` entry. Then it shows a box with only an OK button: "You will be logged out. Please restart the application." Then it calls `Application.Current.Shutdown()`. By the time the user sees any message, the audit entry already exists and shutdown is certain. `RestoreDatabase` takes the safer route: it shows a YesNo warning and returns early on anything but Yes. Logout is just as final for the running session, since it ends the app, so it should follow that pattern.

I will replace the after-the-fact OK box with a YesNo question at the top of the method. It says the user will be logged out and the application will close. It also tells the user to restart to sign in again, so that guidance is not lost. The early return uses the same `result != MessageBoxResult.Yes` check as restore. The question must come before the audit call. If it stayed where the old message is, declining would still leave a logout entry for a logout that never happened. Keeping both the old info box and a new question would mean two dialogs in a row for one action, so the question replaces the info box.

Two comments become wrong and need updating. The in-method comment says "the message and shutdown that follow happen in either case". With the message gone, only the shutdown follows, and it still happens whether or not a user is set. The class header says restore and logout "both end by shutting the application down". It should now mention that both ask first. A test should pin down two cases. Answering No writes no audit entry and leaves the app running. Answering Yes with a current user writes exactly one Logout entry and then shuts down.

Take a logged-in user who clicks Logout by mistake. Today the audit log gains "User '…' logged out.", an OK-only box appears, and the application closes. With the new lines, a "Confirm Logout" question appears. Answering No returns at once: no audit entry, no shutdown, and the current view stays as it was. Answering Yes gives today's audit entry followed by shutdown, with no second message box. With no current user, Yes goes straight to shutdown, as before.

@@ -5,7 +5,8 @@
  * its id in the shared `CompanyIdHolder`. It copies user and license details from that holder into
  * bindable properties and computes the permission flags. It then opens Setup when no company
  * exists, or Dashboard otherwise. The permission flags drive `CanExecute` on the guarded commands,
- * and restore and logout both end by shutting the application down.
+ * and restore and logout both ask for a Yes before they start and end by shutting the application
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -405,15 +406,24 @@
         [RelayCommand]
         private async Task Logout()
         {
-            // The logout audit entry is written only when a user is set. The message and shutdown
-            // that follow happen in either case.
+            // Logging out closes the whole application, so it is confirmed first, as restore is.
+            // Any answer other than Yes leaves the session running and writes no audit entry.
+            var result = System.Windows.MessageBox.Show(
+                "You will be logged out and the application will close.\n\n" +
+                "Please restart the application to sign in again. Log out now?",
+                "Confirm Logout",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+
+            if (result != System.Windows.MessageBoxResult.Yes) return;
+
+            // The logout audit entry is written only when a user is set. The shutdown that
+            // follows happens in either case.
             if (_companyIdHolder.CurrentUser != null)
             {
                 await _auditService.LogAsync(_companyIdHolder.CurrentUserName, AuditAction.Logout, "AppUser", _companyIdHolder.CurrentUser.Id,
                     $"User '{_companyIdHolder.CurrentUser.Username}' logged out.");
             }
-            System.Windows.MessageBox.Show("You will be logged out. Please restart the application.", "Logout",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             // Logout is carried out as a full application shutdown. No session state is cleared
             // here.
             System.Windows.Application.Current.Shutdown();
